The handling of a scanned or typed code repeats itself. The routing for doctor codes and for all other codes is written out twice, once for each state of timeline availability, even though both copies do the same thing. The error message box with the shared "text_225" title is also built by hand in every place that reports a problem. Any future change to routing or to how these boxes look has to be made in several places, and the copies can drift apart. The handling should be restructured so each decision is written once, with exactly the same messages and notifications as today.

Today processQrCode first drops null or empty input and turns "ERR" into an error box. It then splits on m_pxTimeline.IS_TIMELINE_AVAILABLE. Inside each half it asks GameUtils.IsStoryNodeCode, then GameUtils.IsDoctorCode, and finally falls through to NOTICE_UI_WELCOME_UNI_SHOW. The only real difference between the halves is the story-node case. With timelines available, a story code is checked against m_lastScanStoryNodeTime and then either rejected with "text_338" or forwarded with m_netTime as NOTICE_PROCESS_STORY_NODE_CODE. With timelines unavailable it is rejected with "text_622". The doctor branch and the welcome branch are identical copies, and the doc comment even says so.

The availability flag only matters for story-node codes, so it belongs inside that branch, not around the whole decision. I want one chain on the code type: story node, doctor, or anything else. Inside the story-node branch, the rejections are tested in order: first timelines unavailable ("text_622"), then already scanned today ("text_338"). Only if neither applies is the code forwarded. That gives one doctor branch and one welcome branch.

The second source of repetition is the message box. The "01-23" handler, the "ERR" case, both story-node rejections and the three failure results in processDoctorQrCode all spell out SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225"), ...)). Several of them also use a wrapped continuation line aligned with spaces. A small protected helper that takes the already localized body text and supplies the "text_225" title removes all of that.

I make the helper take the message text rather than a localization key. The "text_629" case in processDoctorQrCode passes string.Format(Localization.Get("text_629"), line), and a key-only helper could not cover it without a second overload. With a text parameter, every call site reads the same way: showErrorBox(Localization.Get("text_xxx")), or the formatted string for the sickroom case. The helper sends exactly the notification name and MsgBoxInfo construction used today, so receivers see no difference.

I considered keeping the outer availability split and only pulling the doctor and welcome branches into a shared method. That still leaves two copies of the type chain and adds a method whose only job is to hide the duplication. Moving the availability check into the story-node branch is smaller and states the rule directly.

There is one ordering change. Today IS_TIMELINE_AVAILABLE is read before IsStoryNodeCode is called. Afterwards it is read only for story-node codes. Both are probably plain getters or pure checks, so nothing observable depends on the order, but that is the one thing worth confirming. Within a single box, Localization.Get for the body is now evaluated before Localization.Get("text_225") for the title, the reverse of today. These are lookups with no side effects, so this does not matter.

Some examples show the behaviour is unchanged. Take a story-node code while IS_TIMELINE_AVAILABLE is false. Today the else half rejects it with a "text_225"/"text_622" box. Afterwards the story-node branch sees the flag is false and shows the same box. Now take the same code with timelines available and m_lastScanStoryNodeTime set to today. Both versions show "text_225"/"text_338" and send nothing else. If the last scan was on an earlier day, both send NOTICE_PROCESS_STORY_NODE_CODE with m_netTime as body and the code as type.

A doctor code goes to processDoctorQrCode in both availability states, today and afterwards. If CheckIfCanScanFriendsDoctor returns 1 with five unlocked sickrooms, Mathf.CeilToInt(5 / 4f) is 2. Both versions show "text_629" formatted with 2 under the "text_225" title. For any code that is neither kind, both versions send NOTICE_UI_WELCOME_UNI_SHOW with the code as type. "ERR" still gives "text_342", and empty input still returns silently, since those guards come before the new chain.

The "01-23" handler's invalid-time box ("text_644") also goes through the helper. Its surroundings stay as they are: the "11-45" notification, the m_netTime assignment and the early clearing of m_inPreScan. The doc comment on processQrCode describes the halves and says doctor codes are handled "the same way in both branches", which no longer matches the structure. I reword it to say that availability gates only story-node codes and that doctor codes go to processDoctorQrCode either way. The doc comment on processDoctorQrCode remains accurate. processQrCode, processDoctorQrCode and GetStoryNodeCode keep their names and signatures, so the external use of GetStoryNodeCode is unaffected.

A test should cover the full matrix of code type against availability: story, doctor and other codes, each with IS_TIMELINE_AVAILABLE true and false, plus the scanned-today case for story codes. It should assert the exact notification name, body and type for each. It should also check that every error box keeps "text_225" as its title and the same body text as before.

@@ -181,8 +181,7 @@
 			}
 			// When the reported time is not valid, only an error box appears and neither scanner
 			// nor input opens.
-			SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225")
-			                                                                ,Localization.Get("text_644")));
+			showErrorBox(Localization.Get("text_644"));
 			break;
 		}
 		case "11-87":
@@ -366,10 +365,10 @@
 	}
 		
 	/// <summary>
-	/// Null or empty input is ignored and "ERR" shows an error box. Other input depends on
-	/// IS_TIMELINE_AVAILABLE. Story-node codes are accepted only while timelines are available and
-	/// only once per day, judged by m_lastScanStoryNodeTime. Doctor codes are handled the same way
-	/// in both branches, and anything else goes to the welcome screen.
+	/// Null or empty input is ignored and "ERR" shows an error box. Story-node codes are accepted
+	/// only while IS_TIMELINE_AVAILABLE holds and only once per day, judged by
+	/// m_lastScanStoryNodeTime. Doctor codes go to processDoctorQrCode whether or not timelines are
+	/// available, and anything else goes to the welcome screen.
 	/// </summary>
 	protected void processQrCode(string code)
 	{		
@@ -377,48 +376,40 @@
 			return;
 		if (code == "ERR")
 		{
-			SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225")
-			                                                                ,Localization.Get("text_342")));
+			showErrorBox(Localization.Get("text_342"));
 			return;
 		}
-		if (m_pxTimeline.IS_TIMELINE_AVAILABLE)
-		{
-			if (GameUtils.IsStoryNodeCode(code))
-			{
-				if (GameUtils.IsToday(m_pxProfile.PROFILE_VO.m_lastScanStoryNodeTime))
-				{
-					SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225")
-					                                                                ,Localization.Get("text_338")));
-					return;
-				}
+		if (GameUtils.IsStoryNodeCode(code))
+		{
+			if (!m_pxTimeline.IS_TIMELINE_AVAILABLE)
+			{
+				showErrorBox(Localization.Get("text_622"));
+			}
+			else if (GameUtils.IsToday(m_pxProfile.PROFILE_VO.m_lastScanStoryNodeTime))
+			{
+				showErrorBox(Localization.Get("text_338"));
+			}
+			else
+			{
 				SendNotification(NotifyConst.NOTICE_PROCESS_STORY_NODE_CODE, m_netTime, code);
 			}
-			else if (GameUtils.IsDoctorCode(code))
-			{
-				processDoctorQrCode();
-			}
-			else
-			{
-				SendNotification(NotifyConst.NOTICE_UI_WELCOME_UNI_SHOW, null, code);
-			}
+		}
+		else if (GameUtils.IsDoctorCode(code))
+		{
+			processDoctorQrCode();
 		}
 		else
 		{
-			if (GameUtils.IsStoryNodeCode(code))
-			{
-				SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225")
-				                                                                ,Localization.Get("text_622")));
-				return;
-			}
-			else if (GameUtils.IsDoctorCode(code))
-			{
-				processDoctorQrCode();
-			}
-			else
-			{
-				SendNotification(NotifyConst.NOTICE_UI_WELCOME_UNI_SHOW, null, code);
-			}
-		}
+			SendNotification(NotifyConst.NOTICE_UI_WELCOME_UNI_SHOW, null, code);
+		}
+	}
+
+	/// <summary>
+	/// Shows a message box with the common "text_225" title and the given, already localized text.
+	/// </summary>
+	protected void showErrorBox(string message)
+	{
+		SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225"), message));
 	}
 	
 	/// <summary>
@@ -432,15 +423,15 @@
 		if (msg == 1)
 		{
 			int line = Mathf.CeilToInt(m_pxSickroom.UNLOCKED_SICKROOMS.Count / 4f);
-			SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225"), string.Format(Localization.Get("text_629"), line)));
+			showErrorBox(string.Format(Localization.Get("text_629"), line));
 		}
 		else if (msg == 2)
 		{
-			SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225"),Localization.Get("text_327")));
+			showErrorBox(Localization.Get("text_327"));
 		}
 		else if (msg == 3)
 		{
-			SendNotification(NotifyConst.NOTICE_MSGBOX_SHOW, new MsgBoxInfo(Localization.Get("text_225"),Localization.Get("text_328")));
+			showErrorBox(Localization.Get("text_328"));
 		}
 		else
 		{
